In DatChannelInfo, the polite-call, VOX, call-confirm, time-slot and scan-enable settings and the numeric tone settings are each spelled out twice: once as a private variable and again as a public property that only passes the value through. Several private names do not match the public ones, so comments have to explain which belongs to which. State each of these settings once, under its public name, so there is no mapping to follow or get wrong. Callers must see no difference in names, types, zero starting values or stored values, and the comments must stay true.

The two groups I am looking at hold fourteen int settings: PoliteCall, Vox, ScallConfirm, TimeSlot and ScanEn in one, and the numeric tone settings from RxCtdcs to TxCtcCoeff2, with PttEncIdx among them, in the other. Each has a private field set to 0 and a property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors, so every setting costs a field line and a five-line property to say one thing.

The length alone would be tolerable, but the names make it worse. PoliteCall reads and writes txAllow, TimeSlot uses slotSw, and ScanEn uses scanEnable. Two comments on the fields exist purely to tell the reader about that. When a comment has to translate between a field and the only property that exposes it, the second name is the problem, and removing it is better than documenting it.

The tone group has a different version of the same trouble. Its fields carry prefixes, and bRxCtdcsInvert and bTxCtdcsInvert begin with b although both are declared int. The fields are ordered as a receive set followed by a transmit set, while the properties begin with RxCtdcs, TxCtdcs and PttEncIdx before reaching the types and invert flags. Checking that each property touches its own field means matching two lists kept in different orders.

That is also where a mistake would hide. A transmit setter assigning a receive field would compile without complaint, because both are int and the names differ by one letter. I find no such slip in the present accessors, so this is not a bug fix. The aim is to take away the place where the slip could be made, since a property with no named field cannot be wired to the wrong one.

I turn these fourteen into automatic properties. The language supplies the storage, the getter and the setter, which is exactly what the written accessors do today. The public names, the int types and the public access on both accessors stay as they are, so code that reads or assigns the properties compiles as before, and so does an object initializer that sets them.

The starting value deserves a check, because the explicit "= 0" goes away with the fields. An int with no initializer starts at 0 in a C# class, so a new object still reports 0 for all fourteen. That is also why I need no initializer on the property itself. That syntax requires a newer language version than plain automatic properties do, and I would rather not make the project depend on it without knowing its settings.

The string tone settings show where this form stops fitting so neatly. rxCtsDcs and txCtsDcs start as "OFF", so an automatic property for either would need a property initializer or an assignment in the constructor. They keep their fields. Neighbours such as emerglist and pbook also stay as they are; converting the whole class in one go would be a larger change, and these two groups are the ones where the names or the ordering really get in the way.

Another route would be to keep the fields and rename them to match their properties. That would make the two explanatory comments unnecessary, but it would leave fourteen pass-through accessors and the same chance of crossing two of them. A shared helper for getting and setting would add machinery to code that has no logic to share. Dropping the extra name is the smallest answer that deals with the cause.

Two examples show the behaviour. With the present code, assigning 1 to TimeSlot puts 1 in slotSw and reading TimeSlot gives 1; with the automatic property the value goes into the generated storage and reading gives 1 again. Assigning -3 to TxCtdcsType gives -3 back in both forms, because neither checks the range. A freshly constructed object whose TxCtcCoeff1 has never been set gives 0 either way.

The absence of checking is deliberate and I keep it. The header says that no property checks, clamps or converts anything and that each value is stored exactly as assigned, and that has to remain true. It would be tempting to add a range to the invert flags while I am there, but that would alter what callers can store, and the code that fills or reads the objects is responsible for it.

Some comments need attention because they talk about fields. The header says the settings are held as private fields behind properties, which would no longer hold for all of them, so it should simply speak of get/set properties. The remark beside the "OFF" strings calls the numeric RxCtdcs and TxCtdcs fields, and they become properties. The constructor summary speaks of every field sitting at its initializer, so I reword it to speak of settings and initial values.

The comment describing the tone sets is worth keeping, since it states that the code, type and invert values are never checked against one another or against the RxCtsDcs/TxCtsDcs strings. It moves to RxCtdcs, the first numeric tone property, with its wording intact. The note on the two coefficients stays above TxCtcCoeff1. The two comments that only map private names to public ones disappear, as there is nothing left to map.

On the calling side, DataApp creates DatChannelInfo objects with the parameterless constructor, puts them in an array and sets the static ChnTotal to 0, and none of that is touched. The one kind of code that could notice is code reaching private fields by name through reflection. That is probably not done anywhere, but a search for names such as txAllow and slotSw as strings is a cheap way to confirm it.

A test should first pin the zero start: construct one object and check that all fourteen properties read 0. It should then assign a different number to each, for example 1 to 14, and read them all back afterwards, which would expose any two settings sharing storage. Reading each one immediately after its own assignment would miss that. One negative value is enough to confirm that nothing is clamped, and a second object should still read 0 throughout.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of one channel as private fields behind plain get/set properties, plus static
+ * Holds the settings of one channel behind plain get/set properties, plus static
  * sizes and offsets shared by every instance. No property checks, clamps or converts anything, so
  * each value is stored exactly as assigned and range checking belongs to the code that fills or
  * reads these objects. Frequencies, tone settings and the name are strings, while switches and
@@ -23,18 +23,6 @@
         /// </summary>
         private string rxFreq;    // 接收频率
         private string txFreq;    // 发送频率
-        /// <summary>
-        /// This field is read and written through the PoliteCall property, so the public accessor
-        /// does not share its name.
-        /// </summary>
-        private int txAllow = 0;
-        private int vox = 0;
-        private int scallConfirm = 0;
-        /// <summary>
-        /// Exposed as TimeSlot; scanEnable below is exposed as ScanEn.
-        /// </summary>
-        private int slotSw = 0;
-        private int scanEnable = 0;
         private int emerglist = 0;
         private int pbook = 0;
         private int roaminglist = 0;
@@ -50,20 +38,6 @@
         private int encmode = 0;
         private int encgrp = 0;
         private int callingAlow = 0;
-        /// <summary>
-        /// Receive and transmit tone settings come in parallel sets of a code, a type and an invert
-        /// flag, each stored separately and never checked against one another or against the
-        /// RxCtsDcs/TxCtsDcs strings.
-        /// </summary>
-        private int nRxCtdcs = 0;
-        private int nRxCtdcsType = 0;
-        private int bRxCtdcsInvert = 0;
-        private int nTxCtdcs = 0;
-        private int nTxCtdcsType = 0;
-        private int bTxCtdcsInvert = 0;
-        private int nTxCtcCoeff1 = 0;
-        private int nTxCtcCoeff2 = 0;
-        private int  nPttEncIdx = 0;
         
 
         /// <summary>
@@ -84,7 +58,7 @@
         private byte autoroam = 0;                // 自动漫游
         /// <summary>
         /// Both tone strings start as the text "OFF" rather than empty; the numeric RxCtdcs/TxCtdcs
-        /// fields hold their own values and are not derived from these strings.
+        /// properties hold their own values and are not derived from these strings.
         /// </summary>
         private string rxCtsDcs = "OFF";          // 接收CTCSS or DCS
         private string txCtsDcs = "OFF";          // 发射CTCSS or DCS
@@ -106,7 +80,7 @@
         public static int ChnTotal = 0;             // 通道总数
 
         /// <summary>
-        /// Leaves every field at its initializer; nothing is computed or loaded here.
+        /// Leaves every setting at its initial value; nothing is computed or loaded here.
         /// </summary>
         public DatChannelInfo()
         {
@@ -185,35 +159,15 @@
             set { nPower = value; }
         }
 
-        public int PoliteCall
-        {
-            get { return txAllow; }
-            set { txAllow = value; }
-        }
-
-        public int Vox
-        {
-            get { return vox; }
-            set { vox = value; }
-        }
-
-        public int ScallConfirm
-        {
-            get { return scallConfirm; }
-            set { scallConfirm = value; }
-        }
-
-        public int TimeSlot
-        {
-            get { return slotSw; }
-            set { slotSw = value; }
-        }
-
-        public int ScanEn
-        {
-            get { return scanEnable; }
-            set { scanEnable = value; }
-        }
+        public int PoliteCall { get; set; }
+
+        public int Vox { get; set; }
+
+        public int ScallConfirm { get; set; }
+
+        public int TimeSlot { get; set; }
+
+        public int ScanEn { get; set; }
 
         public int Emerglist
         {
@@ -299,61 +253,30 @@
             set { txCtsDcs = value; }
         }
 
-        public int RxCtdcs
-        {
-            get { return nRxCtdcs; }
-            set { nRxCtdcs = value; }
-        }
-
-        public int TxCtdcs
-        {
-            get { return nTxCtdcs; }
-            set { nTxCtdcs = value; }
-        }
-
-        public int PttEncIdx
-        {
-            get { return nPttEncIdx; }
-            set { nPttEncIdx = value; }
-        }
-
-        public int RxCtdcsType
-        {
-            get { return nRxCtdcsType; }
-            set { nRxCtdcsType = value; }
-        }
+        /// <summary>
+        /// Receive and transmit tone settings come in parallel sets of a code, a type and an invert
+        /// flag, each stored separately and never checked against one another or against the
+        /// RxCtsDcs/TxCtsDcs strings.
+        /// </summary>
+        public int RxCtdcs { get; set; }
+
+        public int TxCtdcs { get; set; }
+
+        public int PttEncIdx { get; set; }
+
+        public int RxCtdcsType { get; set; }
             
-        public int RxCtdcsInvert
-        {
-            get { return bRxCtdcsInvert; }
-            set { bRxCtdcsInvert = value; }
-        }
-
-        public int TxCtdcsType
-        {
-            get { return nTxCtdcsType; }
-            set { nTxCtdcsType = value; }
-        }
-
-        public int TxCtdcsInvert
-        {
-            get { return bTxCtdcsInvert; }
-            set { bTxCtdcsInvert = value; }
-        }
+        public int RxCtdcsInvert { get; set; }
+
+        public int TxCtdcsType { get; set; }
+
+        public int TxCtdcsInvert { get; set; }
 
         /// <summary>
         /// Two separate coefficients; nothing here enforces any relation between them.
         /// </summary>
-        public int TxCtcCoeff1
-        {
-            get { return nTxCtcCoeff1; }
-            set { nTxCtcCoeff1 = value; }
-        }
-
-        public int TxCtcCoeff2
-        {
-            get { return nTxCtcCoeff2; }
-            set { nTxCtcCoeff2 = value; }
-        }
+        public int TxCtcCoeff1 { get; set; }
+
+        public int TxCtcCoeff2 { get; set; }
     }
 }
